A beginner ticket puts the title IDs from its response into one list shared by every ticket, and keeps none for itself. Once a second ticket has been read, nobody can tell which titles belong to which ticket, and titles from earlier responses stay in the shared list. Callers should be able to ask a ticket which titles it came with and whether a given title is among them. They should also be able to bring the shared list back to just one ticket's titles. Reading a ticket must keep adding to the shared list as it does today.

The constructor walks title_list, converts each element to int and adds it to the static set behind BeginnerTicketTitleList. That is the only place the IDs go. The ticket's own TitleId comes from a different value and is a single number, so after construction the instance holds no trace of the list it was built from.

The cause of the trouble is that the set is static and only grows through this path. Each new ticket adds its titles on top of whatever is already there. The header comment says so openly: nothing in the class removes entries, and the set keeps growing across responses. For a question like "does this ticket apply to title 3", the shared set can only answer for all tickets ever read.

A concrete case makes it plain. Suppose the first response carries title_list 3, 5, 3 and a later one carries 7. Today the set ends as 3, 5 and 7, and neither ticket can say more than that. Asking the set whether it contains 3 while holding the second ticket gives true, although that ticket only named 7.

With the change, the first ticket's TargetTitleIds reads 3, 5 and the second's reads 7. IsTargetTitle(3) on the second ticket is false, and IsTargetTitle(7) is true. The shared set is still 3, 5 and 7 after both constructors have run. Only when someone calls ReplaceBeginnerTicketTitleList on the second ticket does the set become just 7.

The tempting shortcut is to clear the shared set at the start of the constructor. I don't want that. It would change what every existing reader gets merely because a ticket was parsed, and constructing two tickets in a row would silently lose the first one's titles. CouponDetailPopup reads the static set, and CouponDetailDao builds the ticket, so narrowing has to be a deliberate call rather than a side effect of parsing.

Another option is to leave it to callers, since the property hands out the mutable HashSet and anyone can call Clear on it. That empties the set, but the caller then has nothing to refill it with, because the ticket has forgotten its IDs. Keeping the IDs on the instance is the missing piece, and once they are there the replacement is a Clear followed by a UnionWith. Placing it next to init keeps the handling of the static set together.

I clear and refill the existing set instead of assigning a new one. A caller may have taken the set into a local variable, as the popup does, and with a fresh object that variable would go on pointing at the old contents. The cost is that calling the method while someone enumerates the set will break that enumeration. The constructor's Add already carries the same hazard whenever it inserts a new ID, so this is not a new kind of risk, but the comment on the method should mention it.

For the per-ticket storage I choose a List rather than a second HashSet. The order in which the server sends the titles may matter to a screen that lists them, and a HashSet makes no promise about order. The price is that repeats have to be skipped by an explicit Contains check, which is linear. Title lists on a beginner ticket are probably short, so I accept that. The property returns a ReadOnlyCollection through AsReadOnly, so a caller cannot alter one ticket's titles by accident, and that type needs the System.Collections.ObjectModel import.

IsTargetTitle looks only at title_list, not at TitleId. The two come from separate keys, and nothing here says that the story's own title always appears in the list. Folding TitleId in would be a guess about the server's meaning, so the comment states plainly that it is not considered. A caller who wants both can compare TitleId as well.

When title_list is missing or null, the loop does not run, so TargetTitleIds is empty and IsTargetTitle is false for every ID. Calling ReplaceBeginnerTicketTitleList on such a ticket empties the shared set. That is the honest result, since the ticket names no titles, but it could surprise someone, so it belongs in the comment too. A value that is not an IList, or an element that cannot be converted, fails just as it does now, because the cast and the conversion keep their places. Each element is still converted and added before the next one is touched, so a failure halfway leaves the same entries in the shared set.

Three comments stop being true or complete and have to move with the code. The header says that nothing in the class removes entries. The constructor comment says the elements go to the shared set and not to this instance. The summary on the static set says only that it is static and shared and that repeats are ignored, and it is the natural place to tell a reader that the set is cumulative and how to narrow it. BeginnerTicketTitleList keeps its name and type, and LimitHours, TitleId and the other members used by the popup are not involved.

Tests should build two tickets, from 3, 5, 3 and from 7, and pin the order and the absence of repeats in TargetTitleIds, the answers of IsTargetTitle on each, and the combined shared set before any replacement. A further case should take a reference to the shared set first, call the replacement on the second ticket, and check that this same reference now holds only 7. One more should use a dictionary without title_list and check for an empty list and an emptied set. Since the set is static, each test has to clear it first, or the order of the tests will decide the outcome.

@@ -2,12 +2,14 @@
  * Holds one first-story release ticket parsed from a response dictionary: the story's IDs and
  * name, the next scenario, the time limit split into hours and minutes, and a thumbnail name. The
  * thumbnail URL is assembled on each read from the title and story IDs plus the stored image name.
- * Each constructed instance also adds the title IDs it receives to one static set that all
- * instances share. Nothing in this class removes entries from that set, so it keeps growing across
- * responses.
+ * Each constructed instance keeps the title IDs it receives and also adds them to one static set
+ * that all instances share. Constructing a ticket never removes entries from that set, so it keeps
+ * growing across responses until ReplaceBeginnerTicketTitleList is called on a ticket, which
+ * leaves only that ticket's title IDs in it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 // 初回ストーリー解放チケットを保持するDto
@@ -32,6 +34,26 @@
     public int TitleId
     {
         get { return titleId; }
+    }
+
+    /// <summary>
+    /// Title IDs from this ticket's own title_list, in the order received and without repeats.
+    /// Empty when the response has no title_list. Unlike BeginnerTicketTitleList, it never holds
+    /// IDs that came with another ticket.
+    /// </summary>
+    private readonly List<int> targetTitleIds = new List<int>();
+    public ReadOnlyCollection<int> TargetTitleIds
+    {
+        get { return targetTitleIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// このチケットの対象作品かどうか
+    /// Looks only at this ticket's title_list. TitleId is a separate value and is not considered.
+    /// </summary>
+    public bool IsTargetTitle(int checkTitleId)
+    {
+        return targetTitleIds.Contains(checkTitleId);
     }
 
     // 画像URL
@@ -74,7 +96,9 @@
 
     /// <summary>
     /// Static and shared by every instance. As a HashSet it ignores a title ID that is added again,
-    /// so repeated responses add no duplicates.
+    /// so repeated responses add no duplicates. It collects the titles of every ticket constructed
+    /// so far. For the titles of a single ticket use TargetTitleIds or IsTargetTitle, and to drop
+    /// the titles of earlier tickets call ReplaceBeginnerTicketTitleList.
     /// </summary>
     static private HashSet<int> beginnerTicketTitleList = new HashSet<int>();
     static public HashSet<int> BeginnerTicketTitleList
@@ -100,6 +124,20 @@
     }
 
     /// <summary>
+    /// 共有の作品IDリストをこのチケットの対象作品だけに置き換える
+    /// For example, if the shared set holds 3, 5 and 7 and this ticket came with 7, only 7 is left.
+    /// A ticket without title IDs leaves the shared set empty.
+    /// </summary>
+    public void ReplaceBeginnerTicketTitleList()
+    {
+        // Refills the same set instead of assigning a new one, so callers that already hold a
+        // reference see the new contents. Do not call this while enumerating the shared set.
+        HashSet<int> sharedTitleList = BeginnerTicketTitleList;
+        sharedTitleList.Clear();
+        sharedTitleList.UnionWith(targetTitleIds);
+    }
+
+    /// <summary>
     /// BeginnerTicketDtoインスタンスを生成する
     /// </summary>
     public BeginnerTicketDto(IDictionary<string, object> data)
@@ -115,16 +153,25 @@
         this.limitMinutes = (data.ContainsKey("minutes") ? System.Convert.ToInt32(data["minutes"]) : this.limitMinutes);
         this.imgUrl = (data.ContainsKey("image_url") ? (string)data["image_url"] : this.imgUrl);
 
-        // Each element of title_list is converted to int and added to the shared static set, not
-        // to this instance. For example, a list of 3, 5, 3 adds 3 and 5.
+        // Each element of title_list is converted to int, kept on this ticket and added to the
+        // shared static set. For example, a list of 3, 5, 3 leaves 3 and 5 on the ticket and adds
+        // 3 and 5 to the set.
         if (data.ContainsKey("title_list") && data["title_list"] != null)
         {
             IList dataList = data["title_list"] as IList;
             foreach (var item in dataList)
             {
+                int targetTitleId = Convert.ToInt32(item);
+
+                // A List keeps the order received but not uniqueness, so repeats are skipped here.
+                if (!targetTitleIds.Contains(targetTitleId))
+                {
+                    targetTitleIds.Add(targetTitleId);
+                }
+
                 // Goes through the property rather than the field, so the null check in init runs
                 // first.
-                BeginnerTicketTitleList.Add(Convert.ToInt32(item));
+                BeginnerTicketTitleList.Add(targetTitleId);
             }
         }
     }
